On the in-game options screen, the music and effects sliders only take up the player's saved volumes on the first update. A slider move that arrives before then is still saved and applied, although it reflects wherever the slider happened to stand, so the player's stored volume is silently overwritten. Saved volumes should survive opening the screen, and only moves made on correctly placed sliders should count.

The screen places its sliders late: the saved volumes are loaded on the first OnUpdate after OnInit, and initSliders stays true until that has happened. The two move handlers pay no attention to that flag. Whenever OnMusicSliderMoved or OnSfxSliderMoved is called, it takes the slider's current percentage, scales it to the 0 to 1 range, and stores and applies the result. Before the sliders are placed, that percentage says nothing about the player's choice.

The damage is lasting because the loading step reads from the same place the handlers write to. Suppose the saved effects volume is 0.3 and the slider stands at 100 when the screen opens. If a move arrives before the first OnUpdate, OnSfxSliderMoved computes 1.0 and passes it to SetSfxVolume. OnUpdate then reads 1.0 back, places the slider at 100, and the 0.3 is gone with nothing on screen to suggest it. With the handler returning while initSliders is true, nothing is stored, OnUpdate reads 0.3 and the slider lands at 30. The window is short, but the player reaches this screen from the pause state by tapping a button, so a finger already on the screen is probably the likeliest way to hit it.

I considered attaching the move actions only once the sliders are placed. That would leave them without an action for a moment, and I would have to check that ForgeSliderButton tolerates it. Placing the sliders earlier is the other option, but the deferral to OnUpdate looks deliberate, probably so the slider objects can finish their own setup. The flag already marks exactly the period in question, so testing it in both handlers is the smallest fix and adds no new state.

The position of the reset in OnUpdate now matters. It already comes after the sliders are placed, and I keep it there with a comment explaining why: if SetPositionToPercentage itself reports a move, that report is ignored too and cannot write a slightly different value back over the saved one. Should it report moves today, opening the screen would also reapply the volumes as a side effect, and that would stop. I expect the saved volumes are applied elsewhere before this screen opens, but that still has to be checked. The summary at the top says that each slider move is stored and applied, which is no longer true for early ones, so it needs correcting as well.

A test should call each move handler before the first OnUpdate and confirm that the saved volume is unchanged and that the slider then settles on it. It should also confirm that a move afterwards works as before: a percentage of 75 still gives 0.75 under both the present and the new lines. A drag that begins early and continues past the first update should be covered too, since its later moves must be saved normally.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game options screen with music and sound-effect sliders and a back button that
  * tail-calls the pause state. The slider positions are loaded from the saved volumes on the first
- * OnUpdate after OnInit. Each slider move converts its 0–100 percentage to 0–1, stores it and
- * applies it at once.
+ * OnUpdate after OnInit; slider moves reported before that are ignored, so that they cannot
+ * overwrite the saved volumes. Each later slider move converts its 0–100 percentage to 0–1, stores
+ * it and applies it at once.
  */
 using UnityEngine;
 
@@ -50,6 +51,13 @@
 
 	public void OnMusicSliderMoved()
 	{
+		// Until OnUpdate has placed the slider, its percentage is not the player's choice. Saving it
+		// would replace the stored volume that OnUpdate is about to read.
+		if(initSliders)
+		{
+			return;
+		}
+
 		// For example, a percentage of 75 becomes 0.75 and is both saved and applied as the music
 		// master volume.
 		float music = musicSliderButton.percentage * 0.01f;
@@ -60,6 +68,12 @@
 
 	public void OnSfxSliderMoved()
 	{
+		// As for the music slider, a move before the slider has been placed must not be saved.
+		if(initSliders)
+		{
+			return;
+		}
+
 		float sfx = sfxSliderButton.percentage * 0.01f;
 		
 		AlohaFSM.gameState.volume.SetSfxVolume(sfx);
@@ -87,6 +101,8 @@
 			sfxSliderButton.percentage = AlohaFSM.gameState.volume.GetSfxVolume() * 100.0f;
 			sfxSliderButton.SetPositionToPercentage(sfxSliderButton.percentage);
 
+			// Cleared only after both sliders are in place, so that a move reported while they are
+			// being positioned is ignored as well.
 			initSliders = false;
 		}
 
